The header strip on a sheet tile is wrong in two ways. A newly created tile never settles whether its header should show, so until an author name arrives it can show an empty dark band, although a tile without a name should have no header. When the header does show, the rating bar sits to the right of the centre and is wider than the strip holding it. A nameless tile should have no header from the moment it is created, and the rating bar should be centred in the strip and stay within it.

The header strip of this tile is `sheetBackground`, and both the rating bar and the name label live inside it. Two things about it are off, and both come from the same loose end: the strip's state and contents are not derived from the strip itself. One concerns when it is visible, the other where its rating bar lands.

Visibility first. The rule is plain in the handler: `Visible` becomes `!string.IsNullOrEmpty(this.AuthorName)`. But that assignment lives only in `Label_TextChanged`, and the comment beside the subscription says outright that it is the only place where the question is asked. A tile that has just been constructed has had no text change, so the rule has not been applied to it. The strip then keeps whatever `Visible` starts as, which in this framework is probably true, and the result is a translucent band with an unset rating and no name.

Setting the name to null or an empty string does not reliably repair that. If the label starts with empty text, it probably does not raise `TextChanged` when it is given the same empty value again, so a caller who explicitly says "no author" on a new tile can still end up with the band. Only going from some text to none is certain to reach the handler. Both the game over screen and the difficulty menu screen create a tile with a bare `new SheetItem()`, so the state straight after construction matters in practice.

The fix I want is to apply the rule once at the end of construction. I move the condition into a small private method, `UpdateHeaderVisibility`, and call it from the handler and from the constructor. Writing `Visible = false` directly in the constructor would give the same result today, but it would state the rule twice in two forms, and the copies could drift apart. Doing it in the `AuthorName` setter instead would not help a tile whose name is never assigned at all.

The layout problem is one of coordinates. The strip is placed at `Menu.MarginPixels` from the left and is as wide as the tile minus two margins. The rating bar is a child of the strip, so its position counts from the strip's left edge, yet it is placed at `this.Size.Width / 2`, which is half the tile. That would be right for a direct child of the tile. Inside the strip it lands one margin too far right, because the strip's own offset is added on top.

Its width has the same flaw. It is given `this.Size.Width`, the full tile width, while its parent is two margins narrower. With the centre already shifted, the bar starts flush with the strip's left edge and runs two margins past the right one. Whether that overhang can be seen depends on how the rating control draws itself, but the off-centre position shows regardless.

Take a tile 300 wide with a content resolution 1600 wide, and suppose for the arithmetic that the margin is 10. `resFactor` is 2, so the strip is 280 by 90 at (10, 10). Under the present lines the bar is centred at 150 inside the strip, which is 160 on the tile, and being 300 wide it spans 10 to 310, past the tile's own right edge. Under the new lines it is centred at 140 inside the strip, which is 150 on the tile and its true middle, and at 280 wide it spans 10 to 290, exactly the strip.

I considered subtracting a margin from the position and two from the width in the existing expressions. It gives the same numbers, but it repeats the strip's geometry in each child and invites the same slip next time. Reading the width back from `sheetBackground.Size` once it has been assigned, and measuring the children from that, makes the parent the single reference. The label's `MaxWidth` is already computed that way, so the rating bar simply follows its neighbour.

I gather the strip and its children into one private method, `LayoutHeader`, which takes `resFactor`. `Initialize` still works out the factor and then hands over. The order inside matters: the strip's size must be assigned before its width is read. The width is cast to `int` for the `Size` constructor, as the bar's height already is. An odd strip width is halved by the same kind of expression as the tile width is now, so rounding is no worse than before.

Several values should not move. The strip keeps its height of 45 times the factor and its position, the rating bar keeps its height of 25 times the factor and its vertical position of 0, and the label keeps its place one margin below the bar. In the example the label's `MaxWidth` is 260 both ways. A caller notices only that the header is hidden before a name is set, and that the rating bar is narrower and further left. If the rating control sizes its symbols from its width, they would shrink slightly, which still has to be checked on screen.

Hiding the strip from the start means it is probably invisible when the framework initialises it and loads its content. That can already happen to a tile whose name has been cleared beforehand, so I do not expect trouble, but it is worth confirming that a name assigned later brings up a properly drawn label. The comments also need to follow: the summary at the top should mention the check at creation, the rating bar's field should say which width it is laid out from, and `AuthorName` deserves a line on what an empty name means.

A test should construct a tile, set nothing, and find the strip hidden, then give it a name and find it shown, then clear the name and find it hidden again. Assigning null to a new tile should leave it hidden too. After `Initialize`, the rating bar's horizontal position should be half the strip's width and its width should equal the strip's, with a nonzero margin so that the old arithmetic would fail. The fields are private, so such a test probably has to reach the strip through the tile's `Controls`.

@@ -1,9 +1,10 @@
 /*
  * Grid tile that shows a sheet image as the icon background. A translucent black header strip at
  * the top holds a centred rating bar above the author's name, and a details corner is pinned to
- * the bottom-right. The header is shown only while AuthorName has text, and this is checked each
- * time the name changes. Unlike the other tiles, its overall Size comes from the base class's
- * initialization, and Initialize lays out the children from that size.
+ * the bottom-right. The header is shown only while AuthorName has text; this is settled when the
+ * tile is created and checked again each time the name changes. Unlike the other tiles, its
+ * overall Size comes from the base class's initialization. Initialize lays out the header and the
+ * details corner from that size, and the header's children from the header's own size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +20,9 @@
         #region Fields
         private Bar sheetBackground;
         /// <summary>
-        /// Child of the header strip, so its position is relative to the strip and it is hidden
-        /// along with it.
+        /// Child of the header strip, so it is hidden along with it and its position is relative to
+        /// the strip. It is laid out from the strip's width, because the strip is narrower than the
+        /// tile and starts one margin in from the tile's left edge.
         /// </summary>
         private RatingBarControl ratingBar;
         private Label label;
@@ -29,6 +31,10 @@
         #region Properties
         public DetailsCorner DetailsCorner { get; private set; }
 
+        /// <summary>
+        /// Name shown in the header. While it is null or empty the whole header stays hidden, and
+        /// that includes a new tile whose name has not been set yet.
+        /// </summary>
         public string AuthorName
         {
             get { return this.label.Text; }
@@ -64,17 +70,52 @@
             this.Controls.Add(this.DetailsCorner);
 
             this.TileIcon.ImageAsBackground = true;
-            // Header visibility is re-evaluated only here, whenever the name label's text changes.
+            // Header visibility is re-evaluated whenever the name label's text changes. A new tile
+            // has had no such change yet, so its initial state is applied here.
             this.label.TextChanged += Label_TextChanged;
+            this.UpdateHeaderVisibility();
         }
         #endregion
 
         #region Methods
         private void Label_TextChanged(object sender, System.EventArgs e)
         {
+            this.UpdateHeaderVisibility();
+        }
+
+        /// <summary>
+        /// Shows the header while there is an author name and hides it otherwise.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
             // A null or empty author name hides the whole header, rating bar included, since both
             // are its children.
             this.sheetBackground.Visible = !string.IsNullOrEmpty(this.AuthorName);
+        }
+
+        /// <summary>
+        /// Lays out the header strip and its children. The children are positioned relative to the
+        /// strip, so they are measured from the strip's width and not from the tile's.
+        /// </summary>
+        private void LayoutHeader(float resFactor)
+        {
+            // The header spans the tile minus both margins and is 45 units tall scaled by
+            // resFactor; at a 1600-wide resolution that is 90.
+            this.sheetBackground.Size = new Vector2(this.Size.Width - 2 * Menu.MarginPixels, 45 * resFactor);
+            this.sheetBackground.Position = new Vector2(Menu.MarginPixels, Menu.MarginPixels);
+
+            // Read only after the header has been given its size above.
+            var headerWidth = this.sheetBackground.Size.Width;
+
+            // Centred by its alignment at half the header's width, at the top of the header, and
+            // exactly as wide as the header.
+            this.ratingBar.Position = new Vector2(headerWidth / 2, 0);
+            this.ratingBar.Size = new Size((int)headerWidth, (int)(25 * resFactor));
+
+            // The name sits one margin below the rating bar and is kept to one line no wider than
+            // the header minus its margins.
+            this.label.Position = new Vector2(Menu.MarginPixels, this.ratingBar.Size.Height + Menu.MarginPixels);
+            this.label.MaxWidth = (int)(headerWidth - 2 * Menu.MarginPixels);
         }
 
         public override void Initialize()
@@ -85,19 +126,7 @@
             var res = this.ScreenManager.ContentResolution;
             var resFactor = res.Width / 800f;
 
-            // The header spans the tile minus both margins and is 45 units tall scaled by
-            // resFactor; at a 1600-wide resolution that is 90.
-            this.sheetBackground.Size = new Vector2(this.Size.Width - 2 * Menu.MarginPixels, 45 * resFactor);
-            this.sheetBackground.Position = new Vector2(Menu.MarginPixels, Menu.MarginPixels);
-
-            // Centred by its alignment at half the tile's width, at the top of the header.
-            this.ratingBar.Position = new Vector2(this.Size.Width / 2, 0);
-            this.ratingBar.Size = new Size(this.Size.Width, (int)(25 * resFactor));
-
-            // The name sits one margin below the rating bar and is kept to one line no wider than
-            // the header minus its margins.
-            this.label.Position = new Vector2(Menu.MarginPixels, this.ratingBar.Size.Height + Menu.MarginPixels);
-            this.label.MaxWidth = (int)(this.sheetBackground.Size.Width - 2 * Menu.MarginPixels);
+            this.LayoutHeader(resFactor);
 
             // With right and bottom alignment, this puts the corner's bottom-right point one
             // margin in from the tile's bottom-right corner.
